Once a pending card has been deactivated, it can still be changed. Deactivating it again overwrites the original date and note, its gift points can still be set, and points can still be held for it. A deactivated pending card should stay as it was deactivated and take no new gift points or held points.

`DeactivateCustomerPendingCard` and `ModifyGiftPointsInCardPending` get the pending card through `OpenPendingCard`. They only test whether that card is null. Nothing checks `pending.Card.DeactivatedDate`, so a second deactivation runs again. It stamps `DeactivatedDate` with the current time and replaces `DeactivateNote` with whatever the new call sends, and the original record is lost. The same gap lets `ModifyGiftPointsInCardPending` change the gift points of a dead card. `AddCardPendingAffiliatePoints` has the same gap: it refuses a missing pending card and one already tied to a customer, but it accepts a deactivated one and holds points that should never be credited.

I could put the deactivated test inside `OpenPendingCard`. That would also change `ModifyUidInCardPending`, which throws when it gets null, and document corrections are a separate question. So I keep the check at the callers that are actually wrong. The two neighbouring methods fold "already deactivated" into their existing "nothing to do" result, null or false, so no new error code is needed. In `AddCardPendingAffiliatePoints`, a deactivated card raises the same `PendingCustomerNotExists` used for a missing one. I place that test after the `CustomerCardId` test, so an affiliated card still reports `PendingCardAlreadyAffiliated` as today.

`OpenPendingCard` reaches the card through `GetCardPendingAffiliate(cardNumber)`, which filters `p.Card != null`, so `pending.Card` is safe there. The lookup by `CardPendingAffiliateId` in the points method has no such filter, so there I guard `pending.Card != null` before reading `DeactivatedDate`. I also update the two summaries that describe the null and false results.

Example: card "123" is pending and was deactivated earlier with the note "lost". Today a second `DeactivateCustomerPendingCard` call with an empty note returns true, resets the date to now and clears the note. With the fix it returns false and both values stay. Holding 50 points for that card is stored today; with the fix it throws `PendingCustomerNotExists`. A test should cover both cases and confirm that an active pending card behaves exactly as before.

@@ -155,22 +155,25 @@
             return pending;
         }
 
-        /// <summary>Sets the gift points of the pending card Number; null when there is none.</summary>
+        /// <summary>Sets the gift points of the pending card Number; null when there is none or it is deactivated.</summary>
         public CardPendingAffiliate ModifyGiftPointsInCardPending(CardDto info)
         {
             CardPendingAffiliate pending = OpenPendingCard(info.Number);
-            if (pending == null)
+            if (pending == null || pending.Card.DeactivatedDate.HasValue)
                 return null;
             pending.GiftPoints = info.GiftPoints ?? 0;
             ctx.SaveChanges();
             return pending;
         }
 
-        /// <summary>Deactivates the pending card Number with the note; false when there is none.</summary>
+        /// <summary>
+        /// Deactivates the pending card Number with the note; false when there is none or it is
+        /// already deactivated (the first date and note are kept).
+        /// </summary>
         public bool DeactivateCustomerPendingCard(CardDto info)
         {
             CardPendingAffiliate pending = OpenPendingCard(info.Number);
-            if (pending == null)
+            if (pending == null || pending.Card.DeactivatedDate.HasValue)
                 return false;
             pending.Card.DeactivatedDate = DateTimeOffset.UtcNow;
             pending.Card.DeactivateNote = info.DeactivateNote;
@@ -201,6 +204,9 @@
                 throw BusinessRulesCode.PendingCustomerNotExists.NewBusinessException();
             if (pending.CustomerCardId != null)
                 throw BusinessRulesCode.PendingCardAlreadyAffiliated.NewBusinessException();
+            // A deactivated pending card holds no more points.
+            if (pending.Card != null && pending.Card.DeactivatedDate.HasValue)
+                throw BusinessRulesCode.PendingCustomerNotExists.NewBusinessException();
             var points = new CardPendingAffiliatePoints
             {
                 CardPendingAffiliate = pending,
